The match can end on the wrong result because deaths are only a running number. Hitting an investigator who is already down counts as another death, so one victim can hand the monster the win while teammates still stand. A repeated revive takes off a death that never happened, and the monster may then never win. A decided match can also be decided again. Each investigator should count as down once, until revived, and the first win should stand until the next match setup. Other scripts should be able to ask who is down, how many investigators stand and whether the match is decided.

The central weakness is that the handler knows how many deaths have happened but not whose they are. `numDeaths` goes up by one each time `PlayerDied` runs for a non-monster player and down by one each time `PlayerReviveInternal` runs. That number matches the players who are really down only if every death is a fresh one and every revive follows a death. Nothing in the present code enforces either condition.

The first condition fails easily. `HealthChange` clamps the new value and always calls `HealthCheck`, which calls `PlayerDied` whenever the health is zero or less. It looks at the value after the change and never asks whether the player was already at zero. Any further change that leaves a downed investigator at zero therefore runs the whole death path again, including `player.Die()`.

Take a match with four entries, three investigators and the monster, and one investigator at health 3. A hit for 5 clamps to 0 and `numDeaths` becomes 1. A second hit for 5 clamps to 0 again and the count becomes 2. A third makes it 3, which satisfies `numDeaths >= playerHealths.Count - 1`, and the monster is declared the winner with two investigators untouched.

Percentage damage shows the same fault in a stranger form. For a player at zero the calculation gives a damage of 0, and the RPC is still sent. A change of 0 leaves the health at 0, `HealthCheck` fires, and the player dies once more from a hit that did nothing.

The second condition fails through revives. `PlayerReviveInternal` takes one off unconditionally. If two rescuers finish at nearly the same moment and both send a revive, one death takes the count to 1 and the two revives take it to -1. If all three investigators then go down once each, the count reaches only 2, so the match does not end although nobody is standing.

The smallest remedy would be to compare the health before and after the change and count a death only when it crosses from above zero to zero. I reject that because health and being down are not the same thing here. Healing goes through the same `HealthChange`, and regeneration heals by 1 at a time, so a downed player can probably reach health 1 without being revived. The next hit would then cross zero again and count a second death for someone who never got up.

So I keep the downed investigators themselves, in a `HashSet<Player>`. `Player` already serves as a dictionary key in `playerHealths`, so using it in a set asks nothing new of it, and `System.Collections.Generic` is already imported. `Add` reports whether the player was newly put in, which is exactly the question to ask before calling `Die()`. `Remove` does nothing for a player who is not there, which is exactly what a duplicate revive needs.

With the same three hits for 5, the first puts the investigator into `downedPlayers` and calls `Die()`. The second and third find them there and return. `GetNumStanding` gives 4 - 1 - 1 = 2 throughout, so the match goes on. With the double revive, the first call empties the set and the second leaves it empty, and three later deaths bring the number standing to 0 and give the monster its win.

The winning rule itself stays the same. Today the monster wins when the count is at least the number of entries less one, and a number standing of zero or less is the same condition with the set's size in place of the count. I keep that arithmetic because it already allows for the monster being one of the entries.

The other half of the problem is that a finished match is not remembered as finished. Every further hit on a monster at zero sets the winner and calls `EndGame` again, and a monster killed after a wipe replaces the monster's win with the investigators'. I record the outcome before the ending starts and ignore any later attempt to decide. The ending stuns the monster and may well take some time to play, so I would rather not have it started again halfway through.

The first win counting has one limit worth knowing. Each peer applies the RPCs itself, so two deciding blows sent almost together may probably arrive in a different order on two machines, and those machines could then disagree about the winner. The present code, where the last blow wins, has the same exposure. Settling that would need one authority to decide the match, which means new network traffic, and I leave it out.

I deliberately leave some behaviour alone. Healing a downed player still raises their health, because `Revive()` may rely on healing, and that would have to be checked before anyone blocked it. A repeated revive still calls `Revive()` on the player, as it does now. After the match is decided, an investigator who drops for the first time still gets `Die()`; only the winner and the ending are protected. `Init` has to empty the set and reopen the outcome, since both are static and would otherwise carry over into the next match.

Since being down is now separate from health, other scripts need a way to ask about it. The ability display currently reads a health of zero or less, which can differ from being down once healing has happened. I offer questions for whether a player is down, who is down, how many investigators stand and whether the match is decided. The list of downed players is a copy, so a caller can revive people while going through it and cannot upset the count. The monster never counts as down; its death shows as a decided match.

Tests should pin down four things: that repeated hits, including a percentage hit at zero health, leave one investigator counted once; that a heal without a revive does not allow a second death; that two revives in a row followed by a full wipe still give the monster the win; and that the first winner survives a later monster death. One more should check that `Init` clears both the downed players and the outcome. A revived player who falls again must also call `Die()` again, so that the guard does not turn into a permanent one.

@@ -4,8 +4,10 @@
  * first: it creates the dictionary and captures the instance and network view that the static
  * methods rely on. RetrieveHealths then attaches the health GUIs and fills in starting healths.
  * Every health change is clamped between zero and the player's starting health. At zero the
- * monster's death hands the win to the investigators, while other deaths are counted until the
- * monster wins.
+ * monster's death hands the win to the investigators, while any other player goes down. A downed
+ * player stays down until a revive, however often they are hit or healed in between, and the
+ * monster wins once every investigator is down at the same time. The first win stands until Init
+ * runs again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +15,25 @@
 public class HealthHandler : MonoBehaviour {
 	
 	/// <summary>
-	/// Counts deaths of non-monster players only. Init resets it and each revive takes one off.
-	/// </summary>
-	private static int numDeaths = 0;
+	/// The investigators who are down right now, never the monster. A death puts a player in, only
+	/// a revive takes them out, and Init empties it. It holds players rather than a number, so one
+	/// player can never stand for two deaths.
+	/// </summary>
+	private static HashSet<Player> downedPlayers = new HashSet<Player> ();
+
+	/// <summary>
+	/// The states a match can be in. It leaves Undecided once, and only Init takes it back.
+	/// </summary>
+	private enum MatchOutcome {
+		Undecided,
+		InvestigatorsWon,
+		MonsterWon
+	}
+
+	/// <summary>
+	/// Changed only by DecideMatch, apart from the reset in Init.
+	/// </summary>
+	private static MatchOutcome outcome = MatchOutcome.Undecided;
 
 	/// <summary>
 	/// Null until Init runs. Indexing a Player that has no entry throws KeyNotFoundException, so
@@ -50,7 +68,8 @@
 	public void Init () {
 		Debug.Log ("Health Handler Init");
 		playerHealths = new Dictionary<Player, int> ();
-		numDeaths = 0;
+		downedPlayers.Clear ();
+		outcome = MatchOutcome.Undecided;
 		instance = this;
 		networking = networkView;
 	}
@@ -114,6 +133,8 @@
 	public static void PlayerDamagedPercentage( Player player, int percentage) {
 		// The percentage is the share of health that remains. With health 8 and percentage 25, the
 		// damage is ceil(8 × 0.75) = 6, which leaves 2.
+		// At health 0 the damage is 0. It is still sent, but a player who is already down does not
+		// die again from it.
 		int damage = Mathf.CeilToInt(GetHealth(player) * (1f - percentage/100f));
 		Debug.Log("()()()()() Doing percentage damage " + damage);
 
@@ -163,11 +184,16 @@
 
 	private static void HealthChange (Player player, int change) {
 		// With health 3 and damage 5, the result is Clamp(-2, 0, max) = 0, which leads to
-		// PlayerDied. Healing can never go above the starting health.
+		// PlayerDied. Healing can never go above the starting health. Healing a downed player
+		// raises their health but does not get them up, only PlayerReviveInternal does that.
 		playerHealths[player] = Mathf.Clamp(playerHealths[player] + change, 0, player.GetStartingHealth());
 		HealthCheck (player);
 	}
 
+	/// <summary>
+	/// Runs after every change, even one that leaves the health where it was. A player at zero can
+	/// therefore reach PlayerDied many times, and the methods behind it must ignore the repeats.
+	/// </summary>
 	private static void HealthCheck (Player player) {
 		if (playerHealths[player] <= 0) {
 			PlayerDied(player);
@@ -177,19 +203,55 @@
 	private static void PlayerDied (Player player) {
 
 		if (player == GlobalData.GetMonster()) {
+			DecideMatch (MatchOutcome.InvestigatorsWon);
+		}
+		else {
+			InvestigatorDowned (player);
+		}
+	}
+
+	/// <summary>
+	/// Takes an investigator down and checks whether that was the last one standing. Does nothing
+	/// for a player who is already down.
+	/// </summary>
+	private static void InvestigatorDowned (Player player) {
+
+		// Add returns false if the player is already in the set. That happens when a downed player
+		// is hit again, or is healed a little without a revive and then hit.
+		if (!downedPlayers.Add (player)) {
+			return;
+		}
+
+		player.Die();
+
+		// With four entries (three investigators and the monster), the monster wins once all three
+		// are down together. A revive in between puts one back on their feet.
+		if (GetNumStanding () <= 0) {
+			DecideMatch (MatchOutcome.MonsterWon);
+		}
+	}
+
+	/// <summary>
+	/// Names the winner and starts the ending. Only the first call in a match has any effect, so
+	/// a late blow can neither change the winner nor start the ending a second time.
+	/// </summary>
+	private static void DecideMatch (MatchOutcome result) {
+
+		if (outcome != MatchOutcome.Undecided) {
+			return;
+		}
+
+		// Recorded before the ending starts, so damage dealt during it finds the match decided.
+		outcome = result;
+
+		if (result == MatchOutcome.InvestigatorsWon) {
 			GlobalData.SetWinner("The Investigators");
-			EndGame();
 		}
 		else {
-			player.Die();
-			numDeaths++;
-			// With four entries (three investigators and the monster), the monster wins once
-			// numDeaths reaches 3. Revives lower the count again.
-			if (numDeaths >= playerHealths.Count - 1) {
-				GlobalData.SetWinner("The Monster");
-				EndGame();
-			}
-		}
+			GlobalData.SetWinner("The Monster");
+		}
+
+		EndGame();
 	}
 	
 	public static void PlayerRevived (Player player) {
@@ -199,9 +261,47 @@
 	[RPC]
 	public void PlayerReviveInternal (string playerId) {
 		Debug.Log("REVIVING " + playerId + " at time " + Time.time);
-		GlobalData.GetPlayerObjFromId(playerId).Revive();
+		Player player = GlobalData.GetPlayerObjFromId(playerId);
+		player.Revive();
 		// Lets a player who is revived and dies again count toward the monster's win once more.
-		numDeaths--;
+		// Remove does nothing for a player who is not down, so two revives for the same death
+		// count as one.
+		downedPlayers.Remove (player);
+	}
+
+	/// <summary>
+	/// True from an investigator's death until their revive. This can differ from a health of zero,
+	/// because healing raises the health of a downed player without getting them up. Always false
+	/// for the monster, whose death decides the match instead.
+	/// </summary>
+	public static bool IsDowned (Player player) {
+
+		return downedPlayers.Contains (player);
+	}
+
+	/// <summary>
+	/// Returns a copy in no particular order, so callers may revive players while looping over it.
+	/// </summary>
+	public static List<Player> GetDownedPlayers () {
+
+		return new List<Player> (downedPlayers);
+	}
+
+	/// <summary>
+	/// The number of investigators who are not down. Needs the healths from RetrieveHealths, since
+	/// every entry except the monster's counts as an investigator.
+	/// </summary>
+	public static int GetNumStanding () {
+
+		return playerHealths.Count - 1 - downedPlayers.Count;
+	}
+
+	/// <summary>
+	/// True once either side has won, until Init prepares the next match.
+	/// </summary>
+	public static bool IsMatchDecided () {
+
+		return outcome != MatchOutcome.Undecided;
 	}
 
 	public static int GetHealth (Player player) {
@@ -210,7 +310,8 @@
 	}
 
 	public static void ArtifactGameEnding () {
-		// Kills the monster only if its current health is 100 or less.
+		// Kills the monster only if its current health is 100 or less. If the match is already
+		// decided, the monster still loses the health but the winner stays the same.
 		PlayerDamaged (GlobalData.GetMonster (), 100);
 	}
 
